The comment window model decides which tags the user has selected in two separate places: once when checking whether the tag limit is reached, and once when collecting the tags to submit. Both walk the current tag list with the same condition, so a later change to what counts as selected could reach one and miss the other, and the limit check would then disagree with what is posted. Please have that decision made in one place. This is a pure cleanup: results, order, the limit of three and behaviour without a current list must stay as they are.

IsMaximumTagSelected and GetUserSelectedCommentTags ask the same basic question of the same list. The first loops over CurrentCommentTagList, compares each item's SelectionStatus with OptionStatus.SELECTED and increments a counter. The second runs the same loop with the same comparison and adds each match's TagVo to a new list. Only the use made of a match differs, yet the walk and the condition are both written out in full each time.

That matters because the two answers belong together. PostCommentWindow consults IsMaximumTagSelected while tags are being picked, and it builds the tagIds it posts from GetUserSelectedCommentTags. If someone adjusts the meaning of selected in one loop only, the window could block a pick on a count that does not match what it sends. Nothing is wrong with today's results; the weakness is that their agreement rests on two copies being kept in step by hand.

I want one private method that yields the selected items of the current list, with both public methods reduced to what they do with the result. The limit check becomes a count compared with 3, and the collecting method becomes a projection to TagVo followed by ToList. The tail of the limit check, which turns a comparison into return true or return false, also goes away, since the comparison is already the answer. Count, Select and ToList need the System.Linq import, which is part of the standard library.

The obvious shorter route is to let IsMaximumTagSelected take the Count of what GetUserSelectedCommentTags returns. I prefer not to, because it builds a list of records merely to count them and makes the limit check depend on a method that can return null. Another route is to call Where directly on CurrentCommentTagList. That changes what happens when the list is null: the present foreach fails with a NullReferenceException, whereas Where rejects a null source with an ArgumentNullException. An iterator method that keeps the plain foreach retains the same exception type.

Since an iterator runs lazily, I have to be sure that laziness does not leak. Count enumerates it completely before IsMaximumTagSelected returns, so a null current list still fails inside that call. ToList likewise finishes the walk before the collecting method returns, so the caller gets a separate list that does not shift when selections change later. The early return of null ahead of that loop stays in place, which suits the caller, as it uses a null-conditional before selecting the ids. Keeping the iterator private means no outside code can hold on to the unfinished sequence.

Take a current list of four tags A, B, C and D with A, C and D selected. Under the present lines the counter reaches 3, the test for at least 3 passes and IsMaximumTagSelected returns true, while the other loop collects the records of A, C and D in that order. Under the new lines the iterator yields A, C and D, Count gives 3 and the result is true, and the projection gives the same three records in the same order. If D is then unselected, both versions count 2 and return false, and both collect A and C.

An empty current list, or one with nothing selected, gives a count of 0 and therefore false, and the collecting method still returns an empty list rather than null. The element type of that list should hold too: vos is a List of CommentTagItemVo today, and TagVo is probably declared with exactly that type, so Select infers it without a cast. The build confirms this at once, because a different declared type would not convert to the return type.

A test should pin the boundary at two and three selected tags, and check that the collected records are the same instances as the selected items' TagVo, in list order. It should also cover the two null cases, which differ on purpose: null from the collecting method, and a NullReferenceException from the limit check. One more case worth having changes a selection after collecting and verifies that the returned list is unaffected.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using Tutor.Foundation.Convert;
 using Tutor.Foundation.Json;
@@ -297,21 +298,7 @@
         /// </summary>
         public bool IsMaximumTagSelected()
         {
-            int selectedTagCount = 0;
-            foreach (var commentTagItem in CurrentCommentTagList)
-            {
-                if (commentTagItem.SelectionStatus == OptionStatus.SELECTED)
-                {
-                    selectedTagCount++;
-                }
-            }
-
-            if (selectedTagCount >= 3)
-            {
-                return true;
-            }
-
-            return false;
+            return EnumerateSelectedTags().Count() >= 3;
         }
 
         /// <summary>
@@ -325,16 +312,7 @@
                 return null;
             }
 
-            List<CommentTagItemVo> vos = new List<CommentTagItemVo>();
-            foreach (CommentTagItem commentTagItem in CurrentCommentTagList)
-            {
-                if (commentTagItem.SelectionStatus == OptionStatus.SELECTED)
-                {
-                    vos.Add(commentTagItem.TagVo);
-                }
-            }
-
-            return vos;
+            return EnumerateSelectedTags().Select(item => item.TagVo).ToList();
         }
 
         /// <summary>
@@ -396,6 +374,21 @@
             ResetCommentTagSelection(_inferiorCommentTagList);
         }
 
+        /// <summary>
+        /// The one place that decides which tags count as selected. Yields the matching items of
+        /// the current list in list order; a null current list throws once this is enumerated.
+        /// </summary>
+        private IEnumerable<CommentTagItem> EnumerateSelectedTags()
+        {
+            foreach (CommentTagItem commentTagItem in CurrentCommentTagList)
+            {
+                if (commentTagItem.SelectionStatus == OptionStatus.SELECTED)
+                {
+                    yield return commentTagItem;
+                }
+            }
+        }
+
         private void ResetCommentTagSelection(ObservableCollection<CommentTagItem> list)
         {
             if (list == null)
